The puzzle tests spell out the same checks by hand in several places. Every star-row check writes out a literal array of "StarOn"/"StarOff" names next to a sprite-name projection. So the number of lit stars, which is what the test actually means, has to be read off the array. The feedback test repeats the same pattern each time: set the feedback, then read the text field. The tests should state the expected number of lit stars and the feedback for a given puzzle and star count directly. Every check should stay exactly as strict as it is now.

The tests check star rows in three places: the in-game row after the geometry run, the geometry menu button after reopening the save, and the AllTogetherNow button after the star loop. Each one compares a hand-written three-element array of sprite names against `Sprites(...)`, which maps an `Image[]` to its sprite names. The arrays always follow the same shape: some leading "StarOn" entries, then "StarOff" for the rest. The literal hides the only number that matters, how many stars are lit. A reader has to count entries to see that `{ "StarOn", "StarOn", "StarOff" }` means two. Anyone adding a case has to write the pattern out again and can easily get it slightly wrong.

I want one assertion helper that takes the lit count and the image row. It builds the expected names with `Enumerable.Range(0, 3).Select(i => i < lit ? "StarOn" : "StarOff")` and compares them with the sprite names projected exactly as `Sprites` does now. The expected length stays fixed at three, the same as every literal today. I do not derive it from `stars.Length`, because then a row with a wrong number of images would pass where it fails today. The comparison is still an `Assert.Equal` over two string arrays, so order and length are checked just as before. Once the helper exists, `Sprites` has no callers left. It is a private static of the test class, so it goes. The assertion helper needs only `System.Linq` and `Xunit`, and both are already imported.

Here are the values. For the geometry run with nine correct answers, the current check expects `{ "StarOn", "StarOn", "StarOff" }`. The new call is `AssertStars(2, c.stars)`, which builds i = 0 → "StarOn", i = 1 → "StarOn", i = 2 → "StarOff", the identical array. For the AllTogetherNow button, `AssertStars(3, c.atnButton.stars)` builds three "StarOn" entries, matching the literal it replaces. A lit count of 0 would give three "StarOff" entries, although no current case uses that.

The feedback test has the second repetition. Each scenario calls `f.SetFeedback(puzzle, stars)` on one line and reads `f.feedback.text` in the assertion on the next, four times. The interleaving makes it easy to lose track of which text belongs to which call. I plan a small helper that sets the feedback and returns the resulting text. Each assertion then reads as "the Geometry feedback at one star starts with the volume formula". The checks do not change. `StartsWith` stays `StartsWith`, and `Equal` against `conversions.feedback2` and `feedback0` stays `Equal`.

One subtlety is evaluation order. In `Assert.Equal(conversions.feedback2, FeedbackText(f, "Conversions", 2))` the expected string is read before `SetFeedback` runs, whereas today it is read after. That only matters if `SetFeedback` rewrites the `feedback2` field itself, which seems very unlikely. The field probably holds authored text, and the test treats it as fixed. The badge-flag checks on `twoStar` and `threeStar` stay as separate statements after the calls. They still observe the state left by the preceding `SetFeedback`, because the helper runs it as a side effect before returning.

I am not folding the `Play.Start`/`Play.Set` pair shared by `Open` and the first test into this work. That duplication concerns scene setup, not assertions, and the first test deliberately signs in before clicking the computer. A shared opener would have to split at an awkward point. The console redirection in the first test also stays as it is. It occurs once, and wrapping it would reindent the whole test for no gain in clarity.

Nothing outside the test class uses these members. The test method names, the `Open` helper and the shared service setup keep their shape. The comments around the star checks still read correctly: "Nine correct gives two stars" now sits right beside a call that says 2. The comment before the AllTogetherNow check, about the saved best staying 3, now matches `AssertStars(3, ...)` directly.

The tests should still pin down the same things: two lit stars after the 9-of-10 geometry run and after reopening the save, three lit on the AllTogetherNow button even though the last round scored two, and the same feedback texts and badge flags. Because the helpers are exactly as strict as the literals they replace, any regression these tests catch today is still caught. The expected values are now stated as counts and puzzle/star pairs rather than reconstructed by eye.

@@ -37,7 +37,20 @@
         return UnityEngine.Object.FindObjectOfType<PuzzleController>();
     }
 
-    static string[] Sprites(UnityEngine.UI.Image[] stars) => stars.Select(s => s.sprite.name).ToArray();
+    /// <summary>
+    /// Asserts that a row of three star images shows the first lit stars as StarOn and the rest
+    /// as StarOff.
+    /// </summary>
+    static void AssertStars(int lit, UnityEngine.UI.Image[] stars) =>
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < lit ? "StarOn" : "StarOff").ToArray(),
+            stars.Select(s => s.sprite.name).ToArray());
+
+    /// <summary>Sets the feedback for a puzzle at a star count and returns the text it shows.</summary>
+    static string FeedbackText(FeedbackData f, string puzzle, int stars)
+    {
+        f.SetFeedback(puzzle, stars);
+        return f.feedback.text;
+    }
 
     [Fact]
     public void ATestRunsTenQuestionsKeepsItsStarsAndSendsTheScore()
@@ -70,7 +83,7 @@
             Assert.True(Play.Printed("FeedbackText: Good work on geometry: only a few slips left."));
             // Nine correct gives two stars, and that value is sent as the GeometryHighScore event.
             // The test then waits for the service to log its reply.
-            Assert.Equal(new[] { "StarOn", "StarOn", "StarOff" }, Sprites(c.stars));
+            AssertStars(2, c.stars);
             Assert.True(Play.Printed("[log] GeometryHighScoreEvent 2"));
             Play.Until(() => Log().Contains("/event 200 10800"));
             Assert.Contains("POST /event 200 10800", Log());
@@ -79,7 +92,7 @@
             c = Open(save);
             // Opening on the same save restarts with the stored profile, so the geometry button
             // shows the two stars kept from the run.
-            Assert.Equal(new[] { "StarOn", "StarOn", "StarOff" }, Sprites(c.gButton.stars));
+            AssertStars(2, c.gButton.stars);
             // Back during a running test returns to the menu. Back from the menu reloads the
             // office map, printing its scene line a second time.
             Play.Do("click PuzzleController.ButtonClick Conversions", "click PuzzleController.BackButtonClick", "wait 0.6");
@@ -104,7 +117,7 @@
             Assert.Equal(stars, c.currentRoundStars);
         }
         Assert.Equal(3, Profile.Get().GetValue("$AllTogetherNow").num);
-        Assert.Equal(new[] { "StarOn", "StarOn", "StarOn" }, Sprites(c.atnButton.stars));
+        AssertStars(3, c.atnButton.stars);
     }
 
     [Fact]
@@ -121,17 +134,13 @@
         FeedbackData f = Open().feedbackData;
         FeedbackData.Feedback conversions = f.data.First(d => d.puzzleName == "Conversions");
         // Low star counts for Geometry and PerimeterAndArea open with formula hints.
-        f.SetFeedback("Geometry", 1);
-        Assert.StartsWith("Volume = length x width x height", f.feedback.text);
-        f.SetFeedback("PerimeterAndArea", 1);
-        Assert.StartsWith("Perimeter = the sum of all sides", f.feedback.text);
+        Assert.StartsWith("Volume = length x width x height", FeedbackText(f, "Geometry", 1));
+        Assert.StartsWith("Perimeter = the sum of all sides", FeedbackText(f, "PerimeterAndArea", 1));
         // Two stars for Conversions sets twoStar. A later 0 leaves it set, and only initialising
         // with 3 raises threeStar. A star count of 4 has no feedback string.
-        f.SetFeedback("Conversions", 2);
-        Assert.Equal(conversions.feedback2, f.feedback.text);
+        Assert.Equal(conversions.feedback2, FeedbackText(f, "Conversions", 2));
         Assert.True(conversions.twoStar && !conversions.threeStar);
-        f.SetFeedback("Conversions", 0);
-        Assert.Equal(conversions.feedback0, f.feedback.text);
+        Assert.Equal(conversions.feedback0, FeedbackText(f, "Conversions", 0));
         Assert.True(conversions.twoStar);
         f.InitializeStarsForBadge("Conversions", 3);
         Assert.True(conversions.threeStar);
